An achievement with several levels always reports its progress percentage and level name against the first level. After a player claims that level, the row still shows the old target and title, often with progress far above 100%, instead of the next goal. We want a way to ask an achievement for its current level, meaning the first level not yet claimed. We also want that level's percentage and title, and whether every level is done. The existing first-level values must keep behaving exactly as now, because the list sorting and the current tests rely on them.

Today `SetProgressPercentage` divides `progress` by `levels[0].target`, and `GetLevelName` returns `levels[0].title`. Neither looks at the `claimed` flag on the levels. Other parts of the class already walk every level. `checkLevelMessageShown` skips claimed levels and compares each `target` directly against `progress`. `GetReward` and `GetItemRewards` scan all levels as well. So the data clearly supports multi-level achievements, and targets are absolute progress values rather than per-level increments. Only the "where am I now" questions are pinned to index 0.

The gap shows up once the first level is claimed. Take two levels with targets 10 (claimed) and 50 (unclaimed), and progress 30. `progressPercentage` is 30/10 = 3.0, and `GetLevelName` gives the first level's title. A player looking at that row would rather see 30/50 = 0.6 and the second level's title. Nothing in the class can answer that today, so a caller would have to repeat the scan over `levels` and the percentage formula itself.

I don't want to change `progressPercentage` or `GetLevelName` themselves. The achievements controller sorts by `progressPercentage`, and a test pins it at 0.25 for progress 30 against a single level of target 120. The info row also passes `GetLevelName()` into an analytics event, where a changed value would quietly alter reported data. Keeping the old members untouched and adding current-level accessors next to them lets each caller opt in when it wants the newer view.

The core is one rule: the current level is the first level whose `claimed` is false. I'll expose it as an index, -1 when there is no such level, plus a convenience that returns the level object or null. An index is useful for a "level 2 of 3" label, and the object saves callers from indexing `levels` themselves. On top of that comes a completion check. It is true only when there is at least one level and the index is -1, so an achievement with no levels does not count as finished.

For the percentage I want exactly the same rules `SetProgressPercentage` already uses: no clamping, and 0 when either the target or the progress is not positive. To avoid two copies of that expression drifting apart, I'll move it into a small private helper that takes a level. `SetProgressPercentage` will call it with `levels[0]`, and the new current-level percentage will call it with the current level. For every input `SetProgressPercentage` still assigns the same value. It still reads `levels[0]` directly, so it behaves as before when the list is empty.

The cases without a current level need a decision. When every level is claimed there is no next target to divide by. Returning 1 reads naturally as "done", while 0 would make a finished achievement look untouched. With no levels at all, 0 matches the existing default for `progressPercentage`. For the name, a completed achievement should still show something meaningful, so it gives the last level's title, and an empty list gives `string.Empty` as `GetLevelName` already does.

I'm making the current-level percentage a method computed on demand rather than another stored field. `progressPercentage` is a field that is set only when `SetProgressPercentage` runs. A second stored value would go stale the same way whenever the `progress` setter fires or a level's `claimed` flag flips after a claim. Computing on each call means the value always reflects the latest `progress` and claim state. The info row redraws on `OnUpdate`, so reading the value there will pick up the new progress at no extra cost.

I also considered adding an optional "skip claimed levels" flag to `GetLevelName` and `SetProgressPercentage`. But `SetProgressPercentage` writes a shared field that the sort depends on, and a flag there would let one caller change the ordering for everyone. Separate read-only methods keep the two views independent and make the intent explicit at each call site.

The iteration uses the same `for` loop over `levels.Count` style as `GetReward` and `checkLevelMessageShown`, and the same brace and `this.` conventions as the surrounding methods. The new members are public, except the shared percentage helper, which stays private because it is an implementation detail. No existing name, signature or default changes, so every current caller compiles and gets the same results.

The comments need updating too. The header says the percentage and level name look only at the first level. That stays true, but it should mention that the current-level accessors follow the first unclaimed level. I'll add a short summary to `levels` stating the rule for the current level. The doc on `SetProgressPercentage` should say the stored value stays tied to the first level and point to the current-level percentage. The `GetLevelName` summary should say it does not follow claims and point to the current-level name.

Edge cases to keep in mind: claimed flags need not be contiguous. If the data ever marks level 1 claimed but level 0 not, the current level is level 0, because the rule is "first unclaimed". That matches how `checkLevelMessageShown` scans from the start. A level with target 0 that is unclaimed yields a percentage of 0 rather than a division by zero, through the shared guard. Progress above the current target gives a value above 1, as `progressPercentage` already does.

A test should pin several cases. With one unclaimed level of target 120 and progress 30, the current-level percentage is 0.25, equal to `progressPercentage`. In that test helper the second tuple item is probably the claimed flag. With targets 10 claimed and 50 unclaimed and progress 30, the current index is 1, the percentage is 0.6 while `progressPercentage` stays 3.0, and the current name is the second title while `GetLevelName` stays the first. With all levels claimed, the index is -1, completion is true, the percentage is 1 and the name is the last title. With no levels, completion is false, the percentage is 0 and the name is empty.

@@ -3,7 +3,9 @@
  * raises OnUpdate whenever progress is assigned through its property. The constructor copies only
  * the keys that are present, so absent ones keep their defaults. Once levels are loaded it derives
  * progressPercentage from the first level. Reward lookups and the level message check walk all
- * levels, while the percentage and the level name look only at the first level.
+ * levels, while the percentage and the level name look only at the first level. The current-level
+ * accessors follow the first unclaimed level instead, so callers can show progress toward the next
+ * goal once earlier levels are claimed; they are computed on each call and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 
     public string languageKeyDescription;
 
+    /// <summary>
+    /// Levels in the order received. The current level is the first one whose claimed flag is false.
+    /// </summary>
     public List<AchievementLevelData> levels = new List<AchievementLevelData>();
 
     public AchievementData()
@@ -121,10 +126,31 @@
     /// <summary>
     /// Ratio of progress to the first level's target, not clamped: progress 30 with target 120
     /// gives 0.25, and progress 150 gives 1.25. A non-positive target or progress gives 0.
+    /// The stored value stays tied to the first level; GetCurrentLevelPercentage follows claims.
     /// </summary>
     public void SetProgressPercentage()
     {
-        this.progressPercentage = levels[0].target <= 0 || progress <= 0 ? 0f : (float) progress/levels[0].target;
+        this.progressPercentage = GetPercentageForLevel(levels[0]);
+    }
+
+    /// <summary>
+    /// Ratio of progress to the current level's target, with the same rules as progressPercentage.
+    /// Gives 1 once every level is claimed and 0 when there are no levels.
+    /// </summary>
+    public float GetCurrentLevelPercentage()
+    {
+        AchievementLevelData currentLevel = GetCurrentLevel();
+        if (currentLevel == null)
+        {
+            return IsCompleted() ? 1f : 0f;
+        }
+
+        return GetPercentageForLevel(currentLevel);
+    }
+
+    private float GetPercentageForLevel(AchievementLevelData level)
+    {
+        return level.target <= 0 || progress <= 0 ? 0f : (float) progress/level.target;
     }
 
     /// <summary>
@@ -176,6 +202,40 @@
     }
 
     /// <summary>
+    /// Index of the current level, the first level that is not claimed yet, or -1 when there are
+    /// no levels or every level is claimed.
+    /// </summary>
+    public int GetCurrentLevelIndex()
+    {
+        for (int i = 0; i < levels.Count; i++)
+        {
+            if (!levels[i].claimed)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// The current level, or null when GetCurrentLevelIndex gives -1.
+    /// </summary>
+    public AchievementLevelData GetCurrentLevel()
+    {
+        int index = GetCurrentLevelIndex();
+        return index < 0 ? null : levels[index];
+    }
+
+    /// <summary>
+    /// True when there is at least one level and all of them are claimed.
+    /// </summary>
+    public bool IsCompleted()
+    {
+        return levels.Count > 0 && GetCurrentLevelIndex() < 0;
+    }
+
+    /// <summary>
     /// Marks at most one level per call: the first level that is unclaimed, not yet announced and
     /// whose target progress has reached. It then returns true, and it returns false once no such
     /// level is left.
@@ -197,7 +257,8 @@
     }
 
     /// <summary>
-    /// Title of the first level, or an empty string when there are no levels.
+    /// Title of the first level, or an empty string when there are no levels. It does not follow
+    /// claimed levels; see GetCurrentLevelName for that.
     /// </summary>
     public string GetLevelName()
     {
@@ -208,4 +269,19 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Title of the current level; once every level is claimed, the title of the last level, and an
+    /// empty string when there are no levels.
+    /// </summary>
+    public string GetCurrentLevelName()
+    {
+        AchievementLevelData currentLevel = GetCurrentLevel();
+        if (currentLevel != null)
+        {
+            return currentLevel.title;
+        }
+
+        return this.levels.Count > 0 ? this.levels[this.levels.Count - 1].title : string.Empty;
+    }
 }
